The tab designer gives up silently in several places. Reading a region can return empty content, typed template content can be discarded, a click on a region with a non-numeric name is swallowed, and a selected tab can get no editable region, all without a word about why. Someone investigating a blank or uneditable tab has nothing to go on. We want optional diagnostics, off by default and enabled through the host's configuration under the name TabDesigner, that state which case occurred and for which control. Designer behaviour must stay the same, and template text and URLs must not be written out.

The methods that move template content in and out of the tab designer have several exits that look identical from outside. When the designer asks for the content of an editable region, the current code returns an empty string if there is no designer host, if `selectedTab` is null, or if the tab has no `ContentTemplate`. The last case is perfectly normal for a new tab. The first two mean something is wrong, and nothing tells them apart.

The write direction is worse, because there the silence costs the user work. `SetEditableDesignerRegionContent` starts by returning when `selectedTab` is null, and it returns again when the host cannot be found. In both cases whatever text arrives in `content` is simply forgotten. Leaving the tab untouched is a sensible reaction to a missing host, but nobody learns that it happened.

The null `selectedTab` is not exotic either. While the regions are being built, the field is deliberately cleared when `TargetUrl` is longer than 2 characters or `UserControlUrl` is longer than 4, and then no editable region is offered. A person who has put a short-looking URL on a tab and wonders why it no longer accepts content sees only the result. The same missing region appears when no tab was found for the selected index, which is a different cause entirely.

The click handler has a smaller gap of the same sort. A region name that `Convert.ToInt32` rejects lands in an empty catch for `FormatException`, `selectedIndex` stays at -1, and the click goes the way of any other click. That fallback is intended, as the comment there says, so I want to keep it and only record that it was taken.

For the mechanism I choose a `TraceSwitch` from the platform library. A designer runs inside a development environment, so there is no page trace to write to and a message box on each render would be intolerable. A switch is off unless configuration gives it a level, it can be turned on without a rebuild, and its output goes to whatever trace listeners are attached. It does depend on the assembly being built with the TRACE symbol, which is probably the case for the normal build settings but is worth checking.

The alternative the code itself suggests is to throw in the bad cases, or to return some explanatory markup instead of an empty string. I reject both. The designer host probably treats returned region content as the template itself, so an explanation could end up saved as page content, and an exception in the middle of a write would change what the user experiences. Diagnostics should watch these paths and leave their outcome alone.

All messages go through one private helper, `WriteTrace`, which compares the switch level with the message level first and returns if the message is not wanted. It takes a format string and arguments, so no message is formatted while tracing is off. The arguments themselves are still evaluated, but they are only region names, string lengths, tab indexes and the count of tab regions, all cheap to obtain. The helper also prefixes the component's site name, because a page can hold several of these controls, and it copes with a component that has no site.

The levels follow what each event means. Dropped content, a read without a selected tab, a missing host and an unreadable region name are warnings. A click that selects a tab, and a selected tab that is denied an editable region, are information: both are legitimate but explain what the user sees. Normal reads, writes, the absence of a template and the summary of each render are verbose, since renders are frequent.

I take care over what is written. Template markup may contain anything the page author types, and a target URL may carry parameters, so only lengths are reported. For the URL rule the lengths are in fact the most useful figures, because the condition is a comparison of lengths; printing them next to the tab index shows directly which half of it was met.

Consider a selected tab at index 1 with `TargetUrl` set to "help.aspx", nine characters, an empty `UserControlUrl`, and `index` standing at 3. Today the first comparison holds, `selectedTab` becomes null and no editable region is added, with no output. Afterwards the field is cleared just the same, but at the information level the default listener shows, for a control named Tabs1, "TabDesigner: Info: [Tabs1] Tab 1: no editable region, TargetUrl has 9 characters and UserControlUrl 0." At the verbose level a second message follows, giving 3 tab regions and "(none)" for the editable one.

Now suppose a write for region "3" arrives while `selectedTab` is null, with 120 characters of content. At present the method returns at once and the 120 characters vanish. With the switch at warning level it still returns at once, and the trace reads "Region 3: no selected tab, 120 characters of content dropped." If the tab is there but the host is not, the text names the host instead, so the two losses can be told apart.

A few edges deserve attention. `content` may be null, since the existing condition tests for it, so its length is taken through a small helper that counts null as 0. A region reference is also described through a helper that accepts null, because the read and write methods do not touch `region` today and tracing must not make them fail on an argument they currently tolerate. The message about a tab losing its editable region has to be written before the field is cleared, as it reads the two URLs from it.

The persisted markup in the read method goes into a local variable so that its length can be reported before it is returned; the value handed back is the same one. The catch for the unreadable name still covers only `FormatException`, so a numeric name too large for an integer goes on raising its overflow error as it does now. Widening that catch would be a change of behaviour, which does not belong here.

A test should attach a listener, set the switch level and check each exit: a read without a selected tab gives one warning and an empty string, a write without one gives a warning carrying the right length, and a nine-character `TargetUrl` yields the information message and no editable region. With the switch off, the same calls should produce the same results and no output. I would also assert that neither the template text nor the URL ever appears in a message, since that is the promise most easily broken later.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -53,6 +54,11 @@
 		/// </summary>
 		Tab selectedTab;
 		private bool skipRegions;
+		/// <summary>
+		/// Controls the designer's trace output. Off unless the configuration file of the hosting
+		/// process sets a level for the switch "TabDesigner".
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("TabDesigner", "Regions and template content of the tab designer");
 
 		internal class UltraWebTabActionList : DesignerBaseDesignerActionList
 		{
@@ -113,11 +119,56 @@
 					{
 						// Returns the template as markup for the designer; empty string when there
 						// is no host, selected tab or template.
-						return System.Web.UI.Design.ControlPersister.PersistTemplate(iTemplate, host);
+						string markup = System.Web.UI.Design.ControlPersister.PersistTemplate(iTemplate, host);
+						WriteTrace(TraceLevel.Verbose, "Region {0}: template read, {1} characters.",
+							DescribeRegion(region), LengthOf(markup));
+						return markup;
 					}
-				}
+					WriteTrace(TraceLevel.Verbose, "Region {0}: tab has no content template, empty content returned.",
+						DescribeRegion(region));
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Warning, "Region {0}: no selected tab, empty content returned.",
+						DescribeRegion(region));
+				}
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "Region {0}: no designer host, empty content returned.",
+					DescribeRegion(region));
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes one message to the trace listeners if the switch admits its level. Messages must
+		/// not contain template text or URLs, only their lengths.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if(traceSwitch.Level < level)
+				return;
+
+			// The site name tells apart several tab controls on one page.
+			IComponent component = this.Component;
+			string name = "(no site)";
+			if(component != null && component.Site != null)
+				name = component.Site.Name;
+
+			Trace.WriteLine(level.ToString() + ": [" + name + "] " + string.Format(format, args), traceSwitch.DisplayName);
+		}
+
+		private static string DescribeRegion(DesignerRegion region)
+		{
+			if(region == null || region.Name == null)
+				return "(none)";
+			return region.Name;
+		}
+
+		private static int LengthOf(string text)
+		{
+			return text == null ? 0 : text.Length;
 		}
 
 		protected override void OnClick(DesignerRegionMouseEventArgs e) 
@@ -129,10 +180,16 @@
 					// Region names are tab indexes as text; a non-numeric name leaves -1 and falls
 					// through to the base handler.
 					selectedIndex = Convert.ToInt32(e.Region.Name.Substring(0));
-				} catch(FormatException) {}
+				} catch(FormatException) 
+				{
+					WriteTrace(TraceLevel.Warning, "Click on region {0}: name is not a tab index, no tab selected.",
+						DescribeRegion(e.Region));
+				}
 			}
 			if (selectedIndex >= 0) 
 			{
+				WriteTrace(TraceLevel.Info, "Click on region {0}: selecting tab {1}, previously {2}.",
+					DescribeRegion(e.Region), selectedIndex, WebTab.SelectedTab);
 				// Render once without regions, then change the selection and clear selectedTab so
 				// the second, full render looks it up again; clicking region "2" sets SelectedTab
 				// to 2 and builds the editable region for that tab.
@@ -152,7 +209,14 @@
 		public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
 		{
 			if(selectedTab == null)
+			{
+				// There is no tab to write to, so whatever was typed into the region is lost.
+				WriteTrace(TraceLevel.Warning, "Region {0}: no selected tab, {1} characters of content dropped.",
+					DescribeRegion(region), LengthOf(content));
 				return;
+			}
+			WriteTrace(TraceLevel.Verbose, "Region {0}: received {1} characters of content.",
+				DescribeRegion(region), LengthOf(content));
 			
 			if(content == null || content.Length == 0)
 			{
@@ -165,6 +229,8 @@
 				IDesignerHost host =	(IDesignerHost)(Component.Site.GetService(typeof(IDesignerHost)));
 				if (host == null) 
 				{
+					WriteTrace(TraceLevel.Warning, "Region {0}: no designer host, {1} characters of content dropped.",
+						DescribeRegion(region), LengthOf(content));
 					return;
 				}
 				// Parsed before the old pane is disposed; a missing host leaves the tab untouched.
@@ -212,8 +278,20 @@
 				// A tab whose TargetUrl is longer than 2 characters or whose UserControlUrl is
 				// longer than 4 gets no editable region.
 				if(selectedTab.TargetUrl.Length > 2 || selectedTab.UserControlUrl.Length > 4)
+				{
+					// Traced before the field is cleared, because the lengths are read from it.
+					WriteTrace(TraceLevel.Info, "Tab {0}: no editable region, TargetUrl has {1} characters and UserControlUrl {2}.",
+						WebTab.SelectedTab, selectedTab.TargetUrl.Length, selectedTab.UserControlUrl.Length);
 					selectedTab = null;
-			}
+				}
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "No tab found for selected index {0}: no editable region.",
+					WebTab.SelectedTab);
+			}
+			WriteTrace(TraceLevel.Verbose, "Rendering with {0} tab regions, editable region {1}.",
+				index, selectedTab != null ? index + "" : "(none)");
 			if(selectedTab != null)
 				regions.Add(GetEditableTabRegion(selectedTab,  index + ""));
 
